A file's backup is supposed to disappear when the file is saved or closed, so that whatever is left at the next start stands for lost work. That fails when the save or close happens while backups are being written: the backup lands on disk afterwards and is later offered as unsaved changes. Make sure no backup outlives the save, the close or the clearing of a restored file, even when a write is under way, and that one file is never backed up twice at once. Closing may take until a running write of that file ends.

The class summary makes a promise: a backup is deleted when its file is saved or closed, so the backups found at a start belong to files whose changes were lost. The whole restore feature rests on that. If a backup can survive a proper save or close, the user is offered a document that was never lost, and cannot tell it from a real rescue.

WriteBackups breaks the promise through timing. It takes a list of the changed files under the lock on backupFiles, leaves the lock, and then calls WriteCopy for each entry in turn. Nothing in that loop looks again at whether the file is still registered or still has unsaved changes. The list can therefore be stale by the time an entry is reached, and the longer the earlier writes take, the more stale it gets.

Take two changed files, A and B, where A needs three seconds to write, and suppose B is closed after one second. Today CloseFileAsync removes B from backupFiles and calls DeleteBackup, which at best removes an older copy. Two seconds later the loop reaches B, which is still in its list, and writes it to the path that was just cleaned. No later step in this flow removes that file, because B is no longer registered.

The second case is closing A during its own write. The close calls DeleteBackup while WriteCopy is still producing the file. Either the deletion fails because the file is open, or it comes before the file exists in its final place; which one depends on how WriteCopy works, and that I would have to check. In both cases the finished backup probably stays behind. Saving has the same hole, since File_PropertyChanged also deletes once and never returns to it.

The obvious cure is one lock held around both WriteCopy and the deletion. I do not want that. File_PropertyChanged runs on whatever thread sets HasContentChanged, quite possibly in the middle of a save, and the container may hold a lock of its own at that point. If WriteCopy needs the same inner lock, the save waits for the backup and the backup waits for the save. It would also freeze the caller for the length of a write.

So I keep WriteCopy outside the lock and record instead which files are being written. writingFiles maps a container to a TaskCompletionSource that completes when its write is over. It is guarded by the lock on backupFiles, like the other collections, so the question of whether a file is registered, changed and being written is always answered from one consistent state.

TryBeginWrite asks that question just before each write. It refuses a file that is no longer registered, one that has no unsaved changes any more, and one that is already being written. In the first example B is refused when its turn comes, so nothing is created after the close. A file that was saved while it waited in the list is refused in the same way.

The third refusal covers slow writes. Backups run at every interval, probably from a periodic timer that does not wait for the previous round, so a write that outlasts the interval would meet a second write to the same path. Skipping the file in the overlapping round loses little: the first write is still working on it, and the next round picks it up again if it still has changes.

EndWrite is the other half. When a write ends it takes the file out of writingFiles and checks once more whether the backup is still wanted; if not, it deletes what was just written. I do the check and the deletion under the same lock, so that no overlapping round can start a new write of that file between the two and have its fresh backup removed. Deleting a single file is short enough for that.

It runs in a finally block because a failed write matters too. WriteCopy may throw after creating part of the file, and a fragment of a closed document is no better than a whole stale one. It also guarantees that the completion source is always completed, so a waiting close cannot hang on a write that failed. The existing warning is logged exactly as before.

For saving, the writer becomes the sole owner of the cleanup while a write is running. File_PropertyChanged returns early when the file is in writingFiles, since deleting a half-written file is pointless, and EndWrite sees HasContentChanged as false and removes it. If the user changes the file again before the write ends, the backup stays. It may be slightly older than the latest state, but the file does have unsaved changes then and the next round overwrites it.

For closing I go one step further and wait. Leaving the cleanup to the writer alone would be enough while the program keeps running, but a close is often followed by exit, and a background write cut off there would leave its file. CloseFileAsync already returns a Task, and the main window code awaits it, so awaiting the running write fits without blocking a thread. In the second example the close of A now completes after its write has ended and the backup is gone. With no write running it still completes at once.

BackupPath_Cleared needs no new statements. It already takes the restored files out of backupFiles, and that is precisely what EndWrite looks at, so a restored file dropped in the middle of a write has its backup deleted when the write ends. I only record that in its comment, since the dependence is not obvious from the handler. I complete the waiting task outside the lock, because the continuation of a close may run right there on the writing thread.

A test should hold a write open at a controlled point, close the file, and pin down that the close has not completed yet; after releasing the write, the close must complete and the backup path must be empty. The same setup with a save instead of a close, with a write that throws, and with a second file closed before its turn covers the other paths. A file that stays open and changed must keep its backup, so that the cleanup is not too eager.

@@ -15,12 +15,19 @@
     /// Creates, opens and closes file containers, and while backups are on writes every open file
     /// with unsaved changes to the backup directory at each backup interval. A file's backup is
     /// deleted when it is saved or closed, so the backups left at a start are those of files whose
-    /// changes were lost.
+    /// changes were lost. A backup that is being written at that moment is deleted as soon as the
+    /// write has ended.
     /// </summary>
     public class FileManager
     {
         private readonly Dictionary<FileContainerBase, string> backupFiles = new Dictionary<FileContainerBase, string>();
         private readonly HashSet<FileContainerBase> restoredFiles = new HashSet<FileContainerBase>();
+
+        // The files whose backup is being written, each with what completes when its write has ended.
+        // Guarded by the lock on backupFiles.
+        private readonly Dictionary<FileContainerBase, TaskCompletionSource<bool>> writingFiles =
+            new Dictionary<FileContainerBase, TaskCompletionSource<bool>>();
+
         private readonly TimeSpan backupInterval;
         private Timer backupTimer;
 
@@ -54,23 +61,31 @@
             return file;
         }
 
-        /// <summary>Stops backing up <paramref name="file"/> and deletes its backup.</summary>
-        public Task CloseFileAsync(IFileContainer file)
+        /// <summary>
+        /// Stops backing up <paramref name="file"/> and deletes its backup. A backup of it that is
+        /// being written is waited for, so that none is left once the file is closed.
+        /// </summary>
+        public async Task CloseFileAsync(IFileContainer file)
         {
             if (file is FileContainerBase container)
             {
                 string backupFile;
+                TaskCompletionSource<bool> writing;
                 lock (backupFiles)
                 {
                     backupFiles.TryGetValue(container, out backupFile);
                     backupFiles.Remove(container);
+                    writingFiles.TryGetValue(container, out writing);
                 }
 
                 container.PropertyChanged -= File_PropertyChanged;
+                if (writing != null)
+                {
+                    await writing.Task.ConfigureAwait(false);
+                }
+
                 DeleteBackup(backupFile);
             }
-
-            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -95,6 +110,7 @@
 
         /// <summary>
         /// A restored backup that is cleared away was not taken into use: it is backed up no more.
+        /// If it is being written just then, <see cref="EndWrite"/> finds it dropped and deletes it.
         /// </summary>
         private void BackupPath_Cleared(object sender, EventArgs e)
         {
@@ -139,6 +155,12 @@
                 string backupFile;
                 lock (backupFiles)
                 {
+                    if (writingFiles.ContainsKey(file))
+                    {
+                        // Deleted when the write has ended.
+                        return;
+                    }
+
                     backupFiles.TryGetValue(file, out backupFile);
                 }
 
@@ -156,6 +178,12 @@
 
             foreach (var file in files)
             {
+                // The file may have been saved or closed while the ones before it were written.
+                if (!TryBeginWrite(file.Key))
+                {
+                    continue;
+                }
+
                 try
                 {
                     file.Key.WriteCopy(file.Value);
@@ -165,7 +193,56 @@
                     Log.Write(() => $"Backup of '{file.Key.Path}' to '{file.Value}' failed: {exp.Message}", "FileManagement",
                         LogLevel.Warning, this, exp);
                 }
-            }
+                finally
+                {
+                    EndWrite(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the backup of <paramref name="file"/> as being written; false when the file needs
+        /// no backup any more or an earlier write of it is still running.
+        /// </summary>
+        private bool TryBeginWrite(FileContainerBase file)
+        {
+            lock (backupFiles)
+            {
+                if (!NeedsBackup(file) || writingFiles.ContainsKey(file))
+                {
+                    return false;
+                }
+
+                writingFiles.Add(file, new TaskCompletionSource<bool>());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the write of a backup, and deletes the backup if the file was saved, closed or
+        /// dropped in the meantime.
+        /// </summary>
+        private void EndWrite(FileContainerBase file, string backupFile)
+        {
+            TaskCompletionSource<bool> writing;
+            lock (backupFiles)
+            {
+                writing = writingFiles[file];
+                writingFiles.Remove(file);
+                if (!NeedsBackup(file))
+                {
+                    DeleteBackup(backupFile);
+                }
+            }
+
+            // Outside the lock, as a waiting close may go on right here.
+            writing.SetResult(true);
+        }
+
+        /// <summary>To be called under the lock on <see cref="backupFiles"/>.</summary>
+        private bool NeedsBackup(FileContainerBase file)
+        {
+            return backupFiles.ContainsKey(file) && file.HasContentChanged;
         }
 
         private static void DeleteBackup(string backupFile)
